In the opponent's hand display, touches that overlap in time interfere with each other. Each one lowers its own card after its wait, whatever has been touched meanwhile, so two quick touches can leave two cards pulled out, or pull one card out twice as a single drop should. Under admin watch the touched card's frame effects also sit on the same layer as its neighbours', so nothing marks it out. Only the most recent touch should lower a card, by the usual distance, and that card's frame effects should stay in front until the hand is next laid out.

AsyncTouchCard builds a three-step sequence: rearrange the hand over WATCH_REARRANGE_TIME, wait that same time, then ease the touched card down by 50 from wherever its local y is at that moment. Each sequence is self-contained. The last step knows which card it was given, but it has no idea whether anything else has happened to the hand since the first step ran.

That is fine while touches arrive one at a time. The method only returns an effect for its caller to play, though, and nothing in it stops a second sequence from starting while the first is still waiting. Given the name and the watch timing, overlapping playback is probably an ordinary case when an opponent slides quickly over their cards.

Call the wait T and take two cards resting at local y 120. Card A is touched at 0 and card B at T/2. Today A's last step runs at T and sends it to 70, even though B's layout has already begun, and B's last step at 3T/2 sends B to 70 as well. If nothing else pulls on them, both cards end up lowered. With the new behaviour A's last step sees that a newer touch has started and does nothing, so A stays with the layout and only B goes to 70.

Touching the same card twice is worse, because the offset is relative. With touches at 0 and T/2 on a card at 120, the first move starts at T towards 70. At 3T/2 it is halfway through its easing, at 95, and the second move reads that value and aims for 45. The card drops 75 in all instead of 50. Once only the latest touch may move the card, it is still at 120 when the surviving step reads it, and it lands on 70.

Comparing cards would not be enough to decide which touch is current, precisely because of that second example: both sequences carry the same GameObject. So I number the touches with a counter, _latestTouchId, and each sequence remembers its own number in a local. The number is taken inside the first step rather than when the method is called. These effects change things only when they play, and an effect that is built but played late, or never, must not cancel one that is already running.

I also considered aiming for a fixed resting position instead of a relative one. That would cure the double drop but not the two lowered cards, and it would need this class to know where the layout puts each card, which is the hand control's business. Stopping older tweens by hand has a similar flaw: a sequence still in its wait has no tween to stop yet. A stale check in the last step covers both examples and leaves the timing of a lone touch alone.

The second half is the layering. The frame effect loop gives every renderer of every hand card the same order, so a touched card's effects have no precedence over those of the cards beside it. For an order of 0, all of them get 0 today. Afterwards the touched card's renderers get 1 and the rest still get 0; for an order of 1 it is 2 against 1. I keep this relative to the order passed in, so the touched card leads its hand whichever value the hand state calls for. Whether anything else on screen already relies on order 2 still has to be checked.

The view therefore has to remember the touched card, and not merely write a higher order once at touch time. The opponent's draw effect also calls SetEffectSortingOrderByHandState on this view, and a one-off write would be flattened the next time that happens. With _touchedCard held as state, every pass through the loop reaches the same answer, and the public method keeps its name and signature for that caller.

Matching the remembered GameObject to the renderers is done through the transform hierarchy: a renderer belongs to the touched card if its transform is that card's or sits beneath it. This assumes the frame effects hang under the same object that is passed to AsyncTouchCard, which is probably so since they come from the card's own template, but it is worth confirming in the scene. If it did not hold, the orders would simply come out as they do now. The loop stays inside its try block, so a card that throws is still swallowed as before.

A touch ends when the hand is laid out again, so RearrangeHand is the natural place to forget the card. It does so after passing the work to the hand control, and it refreshes the orders only if some card was actually held, which leaves an ordinary layout with no extra work. A layout that falls within the wait does not cancel a pending touch: the card is recorded only in the last step, and only a newer touch makes that step stand down. If a focus change moves the cards by some route other than RearrangeHand, the touched card keeps its one-step lead until the next layout, which I accept.

Inside LowerTouchedCard the tween comes first and the bookkeeping second. If the card has been destroyed during the wait, the access to its transform fails as it does today, and no dead card is recorded as touched. A card destroyed later compares equal to null in Unity, so both the release and the membership check treat it as no touched card. Outside admin watch the orders are not written, so there the only visible difference is which touches lower a card. The header comment speaks of re-layering on focus changes alone and has to mention touches too.

Tests should pin down a lone touch from 120 to 70, the two-card overlap ending with only the second card lowered, and the double touch on one card ending at 70 and not 45. Under admin watch they should also check that the touched card's frame effects sit exactly one above the others, that this survives another call to SetEffectSortingOrderByHandState, and that the next layout brings them level again. One more case is worth having: an effect that is created but not played must leave a running touch undisturbed.

@@ -2,8 +2,9 @@
  * Drives the opponent's hand display on top of HandViewBase and hands layout work to the
  * HandControlEnemy built by CreateHandControl. Shuffle, focus and touch requests return Vfx
  * objects for the caller to play, and their lambdas only change the cards when those objects run.
- * Focus changes also re-layer the frame effects of the enemy's hand cards, but only while GameMgr
- * reports IsAdminWatch.
+ * Only the latest touch lowers its card, and that card counts as touched until the hand is laid out
+ * again. Focus changes and touches also re-layer the frame effects of the enemy's hand cards, with
+ * the touched card above the rest, but only while GameMgr reports IsAdminWatch.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,18 @@
 
 public class EnemyHandView : HandViewBase
 {
+    // Distance in local units by which a touched card is lowered.
+    private const float TOUCH_OFFSET_Y = 50f;
+
+    // How far the touched card's frame effects are sorted above those of the other hand cards.
+    private const int TOUCHED_EFFECT_ORDER_STEP = 1;
+
+    // The card lowered by the latest touch, or null once the hand has been laid out again.
+    private GameObject _touchedCard;
+
+    // Number of the touch that started playing last. Older touches compare against it.
+    private int _latestTouchId;
+
     public EnemyHandView(GameObject gameObject, BattleCamera battleCamera)
         : base(gameObject, battleCamera)
     {
@@ -21,6 +34,7 @@
     protected override void RearrangeHand(float rearrangeTime)
     {
         _handControl.RearrangeHand(rearrangeTime, _battleCardViewList);
+        ReleaseTouchedCard();
     }
 
     /// <summary> 手札をシャッフルする </summary>
@@ -80,11 +94,12 @@
             {
                 try
                 {
-                    for (int i = 0; i < card
-                        .BattleCardView.CardTemplate.FrameEffectHandRenderer.Count(); i++)
+                    var renderers = card.BattleCardView.CardTemplate.FrameEffectHandRenderer;
+                    for (int i = 0; i < renderers.Count(); i++)
                     {
-                        card
-                            .BattleCardView.CardTemplate.FrameEffectHandRenderer[i].sortingOrder = order;
+                        renderers[i].sortingOrder = IsPartOfTouchedCard(renderers[i].transform)
+                            ? order + TOUCHED_EFFECT_ORDER_STEP
+                            : order;
                     }
                 }
                 catch
@@ -97,21 +112,58 @@
     /// <summary> 非同期なカード操作 </summary>
     public override VfxBase AsyncTouchCard(GameObject card)
     {
+        // Assigned when the first step runs, so touches are numbered in the order they play and an
+        // effect that is never played does not cancel another one.
+        var touchId = 0;
+
         var vfxPlayer = SequentialVfxPlayer.Create();
         vfxPlayer.Register(InstantVfx.Create(() =>
         {
+            touchId = ++_latestTouchId;
             RearrangeHand(WATCH_REARRANGE_TIME);
         }));
         // The wait lets the rearrangement play out before the touched card moves.
         vfxPlayer.Register(WaitVfx.Create(WATCH_REARRANGE_TIME));
         vfxPlayer.Register(InstantVfx.Create(() =>
         {
-            // The offset is read when this step runs: a card at local y 120 eases down to 70.
-            iTween.MoveTo(card, iTween.Hash("y", card.transform.localPosition.y - 50f, "time", WATCH_REARRANGE_TIME,
-                "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
+            // If a newer touch started during the wait, only that one may lower its card.
+            if (touchId != _latestTouchId)
+            {
+                return;
+            }
+
+            LowerTouchedCard(card);
         }));
 
         return vfxPlayer;
+    }
+
+    private void LowerTouchedCard(GameObject card)
+    {
+        // The offset is read when this runs: a card at local y 120 eases down to 70.
+        iTween.MoveTo(card, iTween.Hash("y", card.transform.localPosition.y - TOUCH_OFFSET_Y, "time", WATCH_REARRANGE_TIME,
+            "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
+
+        _touchedCard = card;
+        SetEffectSortingOrderByHandState();
+    }
+
+    private void ReleaseTouchedCard()
+    {
+        // Without a touched card the frame effects are already level, so there is nothing to redo.
+        if (_touchedCard == null)
+        {
+            return;
+        }
+
+        _touchedCard = null;
+        SetEffectSortingOrderByHandState();
+    }
+
+    private bool IsPartOfTouchedCard(Transform target)
+    {
+        // IsChildOf is also true for the card's own transform.
+        return _touchedCard != null && target.IsChildOf(_touchedCard.transform);
     }
 
     protected override HandControl CreateHandControl(GameObject handGameObject, BattleCamera battleCamera)
